The timeout dialog tells the user that processing ran out of time and asks for an extra wait, but its message never reflects the box that is ticked. A user who unticks a box, or never ticks one, gets no hint that no extra time will be requested. Please have the message also state, in Vietnamese or English, the extra waiting time currently selected, or that none is, and keep it up to date as boxes change. The English duration should read properly too: "1 minute" rather than "1 minutes", and no space before the full stop. Everything else stays as it is.

The message in this dialog is written once. The constructor calls SetMessage with the timeout, SetMessage fills txtMsg, and after that the text never changes. The check box handler only unticks the other boxes. So the one piece of text that explains the situation is silent about the decision the user is being asked to make.

That matters most when nothing is ticked. The handler enforces "at most one", not "exactly one": a user can tick a box, untick it again and be left with no choice. OK copies the choice into Minute, and no ticked box counts as zero. The caller constructs the dialog from its current timeout and reads Minute afterwards, so a zero probably means the next attempt gets no more time than the last. The dialog should say so before OK is pressed.

I consider forcing a box to be ticked at all times, for instance by falling back to chk0 when the last one is cleared. That changes how the boxes behave, and it still leaves the message mute about the choice. Stating the selection in words covers the cleared case and the chk0 case together, because both amount to no extra time, and it leaves the clicking behaviour alone.

I also consider showing the new total, elapsed plus extra. It would be more informative, but it commits the dialog to arithmetic that belongs to the caller, and whether the caller adds the minutes to the old timeout still has to be checked. The selected extra time is something the dialog knows for certain, so I limit the sentence to that.

To rewrite the text on every change, SetMessage can no longer depend on a constructor argument. I keep the elapsed seconds in a field and move the rule that zero or negative input is shown as 30 seconds into the constructor. That move is deliberate: the duration formatting is about to serve a second value, and the extra time can legitimately be zero. If the fallback stayed with the formatting, an extra wait of zero would turn into 30 seconds. With the rule applied only to the elapsed value, formatting zero simply gives an empty string, and the sentence for no selection has no placeholder for it anyway.

The present method mixes two jobs, splitting seconds into hours, minutes and seconds and composing the sentence. I separate them: FormatDuration returns only the duration text in the active language, and SetMessage picks the sentences and fills them. The hour, minute and second arithmetic stays exactly where it is. Both the elapsed value and the chosen minutes times 60 go through it, so the two durations in one message cannot drift apart in wording.

Reusing that text exposes two flaws in the English output. Each part is written with a fixed plural and a trailing space, and the template puts a full stop straight after the placeholder. For a timeout of 90 the present English message contains "after 1 minutes 30 seconds ." with a stray space. Under the new lines it contains "after 1 minute 30 seconds." and, with nothing ticked, continues with "No extra waiting time is selected." Ticking the five minute box turns that last sentence into "Extra waiting time selected: 5 minutes."

For 3725 seconds the split gives h = 1, m = 2 and s = 5. Today that reads "1 hours 2 minutes 5 seconds " with the space kept; afterwards it is "1 hour 2 minutes 5 seconds". The Vietnamese units have no plural form, so those parts need no change, but the Vietnamese template currently leans on the trailing space, since its placeholder is glued to the next word. Once the duration is trimmed, the space has to move into the template. For 90 seconds the first part still reads "1 phút 30 giây đã hết", and the whole elapsed sentence in Vietnamese comes out identical to today's.

Keeping the text current needs two triggers. Ticking a box already reaches chk_Checked, which I let finish its loop and then refresh the message. Unticking has to be heard as well, so the constructor subscribes each box in lst to an Unchecked handler. I attach it in code because the boxes are already gathered there, and doing so after lst is assigned means it cannot fire while the markup loads. The refresh in chk_Checked is not redundant: when the first box is ticked there is no other box to clear, so no Unchecked event is raised.

When the user moves from three minutes to five, the loop clears the three minute box, that raises Unchecked, and the message is rewritten before the loop ends. By then the five minute box is already ticked and the three minute one is not, so the text is correct at that moment, and the final refresh writes the same thing again. Setting a box to false when it is already false raises nothing, and refreshing the message touches no box, so there is no recursion. The first call in the constructor reads the boxes too, so a box ticked in the markup is reflected from the start.

For callers, the constructor still takes the timeout in seconds, and Minute keeps its name and its meaning, since the refresh only reads the boxes and never stores a result. The visible differences are the additional sentence in both languages and the corrected English durations. The text gets longer, so whether the area for txtMsg wraps and has room for one more sentence is worth checking on screen. I join the sentences with a plain space so that the text stays one paragraph.

A test should pin the texts for 90 and 3725 in both languages, the 30 second fallback for 0 and for a negative value, and a timeout of exactly 60, which should give "1 minute". It should then tick three, switch to five, untick five and tick chk0, checking the last sentence after each step. Finally, ticking a box and closing without OK should still leave Minute at 0.

@@ -1,7 +1,8 @@
 /*
  * Dialog shown when data processing runs out of time: it shows the elapsed time in Vietnamese or
- * English and lets the user choose an extra wait of 0, 3, 5 or 10 minutes. The constructor formats
- * the message, and the four check boxes act as one exclusive choice through chk_Checked. When OK
+ * English and lets the user choose an extra wait of 0, 3, 5 or 10 minutes. SetMessage writes the
+ * message, including the extra wait currently ticked, and runs again whenever a box changes. The
+ * four check boxes act as one exclusive choice through chk_Checked. When OK
  * is pressed, the choice is copied into Minute and DialogResult is set to true, so callers read
  * Minute after the dialog closes.
  */
@@ -23,6 +24,10 @@
         /// The four choice boxes, used by chk_Checked to uncheck the boxes that were not clicked.
         /// </summary>
         private CheckBox[] lst = null;
+        /// <summary>
+        /// Elapsed wait in seconds shown in the message; always positive once constructed.
+        /// </summary>
+        private int elapsed = 0;
         public FrmTimeout(int timeout)
         {
             InitializeComponent();
@@ -30,24 +35,49 @@
             // lst is assigned only after InitializeComponent, so Checked events raised while the
             // markup loads find it null and are ignored.
             lst = new CheckBox[] { chk0, chk3, chk5, chk10 };
-            SetMessage(timeout);
+            foreach (CheckBox chk in lst)
+                chk.Unchecked += chk_Unchecked;
+
+            // Zero or negative input is shown as 30 seconds.
+            elapsed = timeout > 0 ? timeout : 30;
+            SetMessage();
         }
-        private void SetMessage(int timeout)
+        /// <summary>
+        /// Writes the elapsed time and the currently ticked extra time into the message.
+        /// </summary>
+        private void SetMessage()
+        {
+            int extra = GetTimeout();
+            string msg;
+            string choice;
+
+            // {0} is the elapsed time, {1} the extra time.
+            if (StartupBase.IsVie)
+            {
+                msg = "Thời gian xử lý dữ liệu là {0} đã hết. Cần tăng thời gian chờ để tiếp tục xử lý dữ liệu.";
+                choice = extra != 0 ? "Thời gian chờ thêm đã chọn: {1}." : "Không chọn thêm thời gian chờ.";
+            }
+            else
+            {
+                msg = "The data processing time has expired after {0}. The waiting time needs to be increased to continue processing the data.";
+                choice = extra != 0 ? "Extra waiting time selected: {1}." : "No extra waiting time is selected.";
+            }
+            txtMsg.Text = string.Format(msg + " " + choice, FormatDuration(elapsed), FormatDuration(extra * 60));
+        }
+        /// <summary>
+        /// Turns a wait in seconds into text in the active language; 0 gives an empty string.
+        /// </summary>
+        private string FormatDuration(int timeout)
         {
            
-            // Zero or negative input is shown as 30 seconds.
-            if (timeout <= 0)
-                timeout = 30;
-
             // Splits the seconds into h:m:s, for example 3725 gives s = 5, m = 62 % 60 = 2, h =
             // (3725 - 125) / 3600 = 1; hours are not wrapped.
             int s = timeout % 60 ;
             int m = (timeout - s ) / 60 % 60;
             int h = (timeout - ((m * 60) + s)) / 60 / 60;
          
-            // vie holds the message template and eng collects the duration text for whichever
-            // language is active; parts equal to zero are left out.
-            string vie = "Thời gian xử lý dữ liệu là {0}đã hết. Cần tăng thời gian chờ để tiếp tục xử lý dữ liệu.";
+            // eng collects the duration text for whichever language is active; parts equal to zero
+            // are left out.
             string eng = "";
 
             if (StartupBase.IsVie)
@@ -61,19 +91,17 @@
             }
             else
             {
-                vie = "The data processing time has expired after {0}. The waiting time needs to be increased to continue processing the data.";
                 if (h != 0)
-                    eng += string.Format("{0} hours ", h);
+                    eng += string.Format(h == 1 ? "{0} hour " : "{0} hours ", h);
                 if (m != 0)
-                    eng += string.Format("{0} minutes ", m);
+                    eng += string.Format(m == 1 ? "{0} minute " : "{0} minutes ", m);
                 if (s != 0)
-                    eng += string.Format("{0} seconds ", s);
+                    eng += string.Format(s == 1 ? "{0} second " : "{0} seconds ", s);
 
 
             }
-            // The duration text fills {0} and keeps its trailing space, e.g. "1 hours 2 minutes 5
-            // seconds ".
-            txtMsg.Text = string.Format(vie, eng);
+            // Drops the space after the last part, e.g. "1 hour 2 minutes 5 seconds".
+            return eng.TrimEnd();
         }
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
@@ -109,6 +137,16 @@
                 if (chk != sender)
                     chk.IsChecked = false;
             }
+            // Needed when no other box was ticked, because then no Unchecked event is raised.
+            SetMessage();
+        }
+
+        /// <summary>
+        /// Refreshes the message when a box is unticked, by the user or by chk_Checked.
+        /// </summary>
+        private void chk_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetMessage();
         }
 
     }
